A user price or user volatility, once given, can never be taken back. Assigning either property on a leg marks it as set for good, so the only way to undo a value is to build a new leg and lose the other value too. The spread's own user price has the opposite gap: it is a plain number, so an unset price and a price of exactly 0 look the same. Legs and spreads should both be able to report whether their user values are set and to return them to the unset state.

The file keeps per-leg user values in two nullable fields, `userPrice` and `userVolatility`, on `UserPricedLeg`. Null means "not given", the public properties read 0 in that case, and `IsSet(UserValue)` tells the two apart. Every path that touches these fields either leaves them null or assigns a number. The setters assign a number, and every constructor assigns or copies. Nothing ever writes null back, so a value moves from unset to set and can never move back.

That is a real gap for a caller that lets someone override a leg's price and then withdraw the override. Today the nearest workaround is to construct a fresh leg through the `ISpreadLeg` overload with `UserValue.NotSet`, which probably works because `UserPricedLeg` is itself an `ISpreadLeg`. But that also drops the volatility and yields a different object. If the caller keeps its own flag instead, the leg's `IsSet` would go on reporting true for a value the caller no longer means.

`UserPricedSpread` has the other half of the problem. Its `UserPrice` is an auto-property of type `double`. `new UserPricedSpread("Call")` and `new UserPricedSpread("Call", 0)` both read 0, and nothing distinguishes "no user price" from "user price of zero". The header comment even says the spread carries "a single user price" while the legs carry an "optional" one, so the asymmetry is written into the description.

I want one rule for both classes. A user value is optional. The class can say whether it is set, and the class can unset it again. On the leg I add a `Clear(UserValue)` that nulls the chosen field, plus a `ClearAll()` that nulls both. On the spread I back `UserPrice` with a private `double?`, keep the public getter and setter with the same types, and add `IsUserPriceSet` and `ClearUserPrice()`.

For the leg's `Clear`, I follow the selection rule the class already uses. `IsSet` and the two selecting constructors act only on `Price` and `Volatility`, and treat `NotSet` or any other number as "neither". `Clear` does the same, so `Clear(UserValue.NotSet)` changes nothing. I have it return whether the value was set beforehand, taken from `IsSet` before the switch. That costs nothing and saves a caller a separate `IsSet` call when it wants to know whether an override was actually withdrawn. For unknown values `IsSet` already returns false, so the return value is false there too.

I considered making the leg setters accept some sentinel, such as `double.NaN`, to mean "clear". I rejected it. The property comment explicitly says any assigned value marks the value as set, even 0. Turning one floating-point value into a control signal would make that rule false and would surprise anyone who computes a NaN price by accident. I also considered exposing the nullable fields as `double?` properties. That would change the types of the public `UserPrice` and `UserVolatility`, which other code probably relies on, so I keep both properties as plain `double`.

On the spread, the getter must keep returning 0 when nothing was given, so `UserPrice` still reads 0 on a default-constructed spread. The setter marks the price as set, matching the leg. `new UserPricedSpread("Call", 1.25)` still assigns through the property, so it reports set and reads 1.25. The `int` and `string` constructors never touch the price, so those spreads now report unset.

The copy constructor needs care. It currently does `UserPrice = other.UserPrice`. Once the property setter marks the price as set, that line would turn an unset source into a set copy with price 0. It must copy the private field directly instead, `userPrice = other.userPrice`, which C# allows within the same class. This mirrors what the leg copy constructor already does with its own fields. The existing copy behaviour holds: a spread built with 1.25 still copies to a spread whose `UserPrice` reads 1.25. The legs are still rebuilt as plain `Spread.Leg` objects by the base constructor, which I leave alone. I extend its doc comment to say that the set-or-unset state of the spread price carries over.

Concrete examples make the change easy to check. Take a leg built as `new UserPricedLeg(Call, 1, UserPricedLeg.UserValue.Price, 0)`. Today `IsSet(Price)` is true, `UserPrice` reads 0, and there is no way back. With the new method, `leg.Clear(UserValue.Price)` returns true. After it, `IsSet(Price)` is false, `UserPrice` still reads 0, and a second `Clear(Price)` returns false. `Clear(UserValue.Volatility)` on the same leg returns false and leaves the price untouched. For a spread, `new UserPricedSpread("Call")` reads `UserPrice` 0 both now and afterwards, but `IsUserPriceSet` reports false. Setting `UserPrice = 0` flips it to true, and `ClearUserPrice()` flips it back.

Comments need mending in several places. The file header says the spread has "a single user price" and that only `IsSet` reports set state, and both statements become incomplete. The `UserValue` enum comment lists what acts on `Price` and `Volatility`, and `Clear` joins that list. The leg's setter comment says assigning marks the price as set, and it should mention that `Clear` undoes this. The leg copy constructor's comment says a value that was never set stays unset. That remains true of a cleared value too, since the field is null either way, so I leave it.

Tests should cover the following. `Clear` on a set price or volatility returns true and makes `IsSet` false while the property reads 0. `Clear` on an unset value, or with `NotSet`, returns false and changes nothing. `ClearAll` unsets both values on a leg built with price 2.5 and volatility 0.3. On the spread side, tests should show that the default and name-only constructors report unset, that the name-and-price constructor reports set even with a price of 0, and that `ClearUserPrice` unsets it. They should also show that copying an unset spread yields an unset copy, and that copying a spread built with 1.25 still yields 1.25 with the legs remaining plain `Spread.Leg`.

@@ -1,13 +1,37 @@
 /*
- * Extends Spread with a single user price, and Spread.Leg with an optional user price and user
- * volatility per leg. Nullable fields record whether each leg value was given, and IsSet reports
- * this.
+ * Extends Spread with an optional user price, and Spread.Leg with an optional user price and user
+ * volatility per leg. Nullable fields record whether each value was given; IsUserPriceSet and
+ * IsSet report this, and ClearUserPrice and Clear return a value to the unset state.
  */
 namespace AnalyzerInterface
 {
     public class UserPricedSpread : Spread, ISpread
     {
-        public double UserPrice { get; set; }
+        /// <summary>
+        /// Null means not set. The property then reads 0, so use IsUserPriceSet to tell an unset
+        /// price from a real 0.
+        /// </summary>
+        private double? userPrice;
+
+        public double UserPrice
+        {
+            get { return userPrice ?? 0; }
+            // Assigning any value, even 0, marks the price as set. ClearUserPrice unsets it.
+            set { userPrice = value; }
+        }
+
+        public bool IsUserPriceSet
+        {
+            get { return userPrice != null; }
+        }
+
+        /// <summary>
+        /// Unsets the price, so IsUserPriceSet reports false and UserPrice reads 0 again.
+        /// </summary>
+        public void ClearUserPrice()
+        {
+            userPrice = null;
+        }
 
         public UserPricedSpread() { }
 
@@ -28,20 +52,21 @@
 
         /// <summary>
         /// Spread's copy constructor rebuilds legs as plain Spread.Leg objects, so per-leg user
-        /// values are not carried over. Only the spread's own UserPrice is copied.
+        /// values are not carried over. Only the spread's own UserPrice is copied. The copy reads
+        /// the field, so a price that was never set stays unset.
         /// </summary>
         public UserPricedSpread(UserPricedSpread other)
             : base(other)
         {
-            UserPrice = other.UserPrice;
+            userPrice = other.userPrice;
         }
     }
 
     public class UserPricedLeg : Spread.Leg, ISpreadLeg
     {
         /// <summary>
-        /// IsSet and the selecting constructors act only on Price and Volatility. NotSet selects
-        /// neither.
+        /// IsSet, Clear and the selecting constructors act only on Price and Volatility. NotSet
+        /// selects neither.
         /// </summary>
         public enum UserValue
         {
@@ -57,7 +82,7 @@
         public double UserPrice
         {
             get { return userPrice ?? 0; }
-            // Assigning any value, even 0, marks the price as set.
+            // Assigning any value, even 0, marks the price as set. Clear unsets it.
             set { userPrice = value; }
         }
 
@@ -84,6 +109,35 @@
         }
 
         /// <summary>
+        /// Unsets the chosen value, so IsSet reports false and the property reads 0 again.
+        /// Returns true if the value was set before. NotSet and any other value change nothing
+        /// and return false.
+        /// </summary>
+        public bool Clear(UserValue which)
+        {
+            bool wasSet = IsSet(which);
+            switch (which)
+            {
+                case UserValue.Price:
+                    userPrice = null;
+                    break;
+                case UserValue.Volatility:
+                    userVolatility = null;
+                    break;
+            }
+            return wasSet;
+        }
+
+        /// <summary>
+        /// Unsets both the price and the volatility.
+        /// </summary>
+        public void ClearAll()
+        {
+            userPrice = null;
+            userVolatility = null;
+        }
+
+        /// <summary>
         /// Sets only the price, so volatility stays unset.
         /// </summary>
         public UserPricedLeg(ISpreadLeg other, double dUserPrice) : base(other)
